The camp screen reads the deck only once, when it opens. If the deck changes while the screen is up, a card that has gone still has its entry, a new camp card has none, and a changed card keeps its old picture and text. Running the screen's setup again lists everything twice. When ShowAndFocus or ShowAll brings the other entries back, card entries should match the current deck in content and order. The chosen entry must survive that step even if its card has gone, moving to the end. Repeated setup should start clean.

The camp screen is built in one go by SetData. It makes a hero entry, then walks a list of cards and calls CreateOptionEntry for each, filling in texture, card back, name and description and storing the card in BoundCard. After that, the card entries are never compared with the deck again. ShowAndFocus and ShowAll only loop over options and switch on every entry except the one they are given, so what they bring back is whatever SetData produced at the start.

That is a snapshot, and camp is a place where a snapshot goes stale. The file's own description says an entry exists because its card has a camp skill command, and such a command can probably remove, replace or improve a card. I have not checked which commands do so, but the screen should not depend on none of them ever doing it. A stale entry is also more than a visual slip, because BoundCard still points at a card the save no longer holds.

The second weakness sits in the same method. SetData calls CreateHeroOption and the per-card creation unconditionally and does nothing about entries from an earlier call. Running it twice on one screen therefore gives a second hero entry and a second entry for each card. Both problems come from the same missing idea: nothing here remembers which entries it built or relates them to the cards they stand for.

Take a deck with two camp cards, A with a sort value of 10 and B with 20, plus the save's own card P. The order described at the top of the file gives A, P, B. Now suppose B leaves the deck and a camp card C with a sort value of 5 joins it while A is the chosen entry. Today ShowAll(A) switches P and B on again: B is still offered and C is nowhere. With the new code the list is C, P, A. P and A keep their existing entries, C gets a fresh one, and B's entry is hidden and destroyed before the loop in ShowAll runs.

The same deck shows the setup problem. With A, P and B, one run of SetData makes a hero entry and three card entries, and a second run makes another four. In the new code the second run first retires the earlier hero entry and the three card entries, so the screen ends up with four again.

The simplest approach would be to destroy all card entries and build them anew on each return to the list. I decide against it because both toggles start a coroutine with the chosen entry straight after the loop, and that entry has to be alive. Other parts of the class may also hold on to entries, so replacing objects whose cards have not changed is needless risk. Matching by card and reusing the entry keeps everything that is still valid, and only real differences create or destroy anything.

Matching uses BoundCard, since it already ties an entry to its card. I do not want to find the card entries by testing BoundCard for null across options, though. Other code calls CreateOptionEntry too, and I cannot assume what BoundCard holds on an entry that was never given one. A separate list, _campCardOptions, records exactly the entries the refresh owns, so the hero entry and anything else in options are never candidates for removal.

The refresh copies the tracked entries into a local list called spare and lets each card claim one. A claimed entry is taken out of spare at once. That matters if the save's own card also appears in its own right in the list, because then the same card comes up twice, and today it gets two entries. Claiming once per pass keeps that result, where a plain lookup would hand the same entry out twice. Whatever remains in spare at the end belongs to a card that is no longer listed.

The chosen entry is the exception in that last step. Suppose B is chosen and its card has gone by the time ShowAll(B) runs. Destroying the entry would hand WaitThenSelect an object on its way out. So the entry stays, placed after the others: the order becomes C, P, A, B. It remains tracked, so the next refresh that concerns a different entry retires it. The cost is that a spent entry can linger for one step, which I accept in exchange for not breaking a running coroutine.

Order needs care in two places, the options list and the layout container. A new entry such as C is created at the end, but it belongs ahead of P and A. I therefore pass every entry through one small helper in list order, which moves it to the end of options and makes it the last sibling. After the whole pass the card entries stand in exactly the order of the list. On a first build each entry should already be the newest, so the helper should change nothing visible there.

Reused entries are filled again, including the chosen one, so a renamed or upgraded card reads correctly. The card back has a trap: the present code sets BgImage only when a matching back is found and otherwise leaves it alone. That is fine for a fresh clone, but a reused entry could keep the back from its previous fill. For reused entries I first restore the active state and sprite of BgImage from _optionProto, so an unmatched back gives the same look as on a new entry.

Retiring an entry removes it from options, hides it and then destroys it. Removing it from options is essential, since the toggles would otherwise touch a destroyed object on their next loop. Hiding first is there because Unity's normal destruction takes effect only at the end of the frame, and the layout would keep a hole until then. On a repeated SetData everything built earlier goes the same way, so the new entries start from the prototype's state and not from a half-focused one.

HideAndExit does not need a refresh. It switches every other entry off, so nobody sees stale ones, and the next call to ShowAndFocus or ShowAll puts them right before they reappear. Its comment says it mirrors ShowAndFocus, so I state the difference there. The public methods keep their signatures and the coroutines they start. With an unchanged deck the refresh claims every entry again in the same order. One thing still to check is whether a coroutine in another part of the class remembers an entry's sibling index, since a refresh can shift that.

A test should pin the C, P, A result: the order in options, the same entry objects for P and A, and B's entry gone. A second case should choose B, drop its card, call ShowAll and check that B's entry is alive and last, then refresh with another entry chosen and check that it is gone. Further cases are an unchanged deck leaving every entry object in place, SetData run twice giving the count of a single run, and a reused entry whose card back no longer matches falling back to the prototype's look.

@@ -3,8 +3,9 @@
  * hero entry, then one entry for each saved non-skill card that matches the hero tag and has a
  * camp skill command. Those entries are sorted by _sort, with the save's own card inserted second.
  * ShowAndFocus, HideAndExit and ShowAll show or hide every entry except the given one, set that
- * entry's exit button, and then start a coroutine. CloseCamp2 disposes flow state before
- * destroying this object.
+ * entry's exit button, and then start a coroutine. ShowAndFocus and ShowAll first bring the card
+ * entries in line with the deck as it is now, reusing the entries whose cards are still listed.
+ * CloseCamp2 disposes flow state before destroying this object.
  */
 using CommonCode;
 using DG.Tweening;
@@ -23,11 +24,13 @@
     {
         /// <summary>
         /// Hides the chosen entry's exit button and reactivates every other entry in options before
-        /// handing the chosen entry to ShowAndFocusRoutine.
+        /// handing the chosen entry to ShowAndFocusRoutine. The card entries are matched to the
+        /// current deck before they are shown again.
         /// </summary>
         public void ShowAndFocus(Ui_DungeonCamp_option op)
         {
             ObjectUtil.SetActive(op.BtnExit, false);
+            RefreshCardOptions(op);
 
             foreach (var item in options)
             {
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Mirrors ShowAndFocus, but deactivates the other entries so only the chosen one stays
-        /// visible.
+        /// visible. The deck is not read again here, since the other entries are going away.
         /// </summary>
         public void HideAndExit(Ui_DungeonCamp_option op)
         {
@@ -85,6 +88,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// The hero entry made by the latest SetData call.
+        /// </summary>
+        private Ui_DungeonCamp_option _campHeroOption;
+
+        /// <summary>
+        /// The card entries in display order. Only these are reused or retired by
+        /// RefreshCardOptions; anything else in options is left alone.
+        /// </summary>
+        private readonly List<Ui_DungeonCamp_option> _campCardOptions = new List<Ui_DungeonCamp_option>();
+
+        /// <summary>
+        /// Tracks a card entry and moves it behind all others, both in options and in the layout
+        /// container. Calling this for each entry in turn puts them in that order.
+        /// </summary>
+        private void PlaceCardOptionLast(Ui_DungeonCamp_option op)
+        {
+            options.Remove(op);
+            options.Add(op);
+            op.transform.SetAsLastSibling();
+            _campCardOptions.Add(op);
+        }
+
+        /// <summary>
+        /// Takes an entry off the screen for good.
+        /// </summary>
+        private void RetireOption(Ui_DungeonCamp_option op)
+        {
+            // Out of options first, so the show and hide methods never touch it again.
+            options.Remove(op);
+            // Hidden as well, so the layout closes the gap without waiting for the destruction.
+            ObjectUtil.SetActive(op.gameObject, false);
+            ObjectUtil.DestroyObj(op.gameObject);
+        }
+
         private void CloseCamp2()
         {
             // Flow state is disposed first, while this object still exists.
@@ -96,6 +134,9 @@
         {
             // Unlike the other two toggles, this one shows the chosen entry's exit button.
             ObjectUtil.SetActive(op.BtnExit, true);
+            // The deck may have changed since the entries were last shown.
+            RefreshCardOptions(op);
+
             foreach (var item in options)
             {
                 if (item != op)
@@ -115,10 +156,17 @@
         public override void SetData(System.Object arg)
         {
             #region 初始化英雄选项
+            // Entries from an earlier call are retired, so a repeated call does not list
+            // everything twice.
+            if (_campHeroOption != null) RetireOption(_campHeroOption);
+            _campCardOptions.ForEach(RetireOption);
+            _campCardOptions.Clear();
+
             var playerCard = SaveStore.CurrentSave;
 
             {
                 var op = CreateHeroOption();
+                _campHeroOption = op;
 
                 var tex = GameUtil.GetTexture(playerCard._cardImg, "Glb", true);
                 op.CardTexture.texture = tex;
@@ -134,6 +182,24 @@
                 op.NameText.text = playerCard._name;
                 op.DescText.text = GameUtil.Localize("Ⅳ");
 
+                // No entry is chosen yet, so none has to be kept.
+                RefreshCardOptions(null);
+            }
+            #endregion 初始化英雄选项
+
+        }// end fun: SetData
+
+        /// <summary>
+        /// Brings the card entries in line with the current deck: entries whose cards are still
+        /// listed are reused and filled again, missing ones are created, and the rest are retired.
+        /// The chosen entry is never retired, even when its card has left the deck.
+        /// </summary>
+        private void RefreshCardOptions(Ui_DungeonCamp_option chosen)
+        {
+            #region 刷新卡牌选项
+            var playerCard = SaveStore.CurrentSave;
+
+            {
                 // Skill cards are rejected outright. Other cards need a hero-tag match and a
                 // non-empty _campSkillCmd.
                 var list = SaveStore.CardList.FindAll(val =>
@@ -153,17 +219,34 @@
                 // card. When no card matched, the save's own card becomes the only entry.
                 list.Insert(Math.Min(1, list.Count), playerCard);
 
+                // Existing entries wait here until a card claims them.
+                var spare = new List<Ui_DungeonCamp_option>(_campCardOptions);
+                _campCardOptions.Clear();
+
                 foreach (var l in list)
                 {
-                    // op is reused for each card, including the inserted save card, so every card
-                    // gets its own entry.
-                    op = CreateOptionEntry();
-
-                    tex = GameUtil.GetTexture(l._cardImg, "bt", true);
+                    // An entry is claimed only once, so every listed card, including the inserted
+                    // save card, gets its own entry.
+                    var op = spare.Find(val => val.BoundCard == l);
+                    if (op == null)
+                    {
+                        op = CreateOptionEntry();
+                    }
+                    else
+                    {
+                        spare.Remove(op);
+                        // The card back may be left from an earlier fill, so it returns to the
+                        // prototype's state before the lookup below.
+                        ObjectUtil.SetActive(op.BgImage.gameObject, _optionProto.BgImage.gameObject.activeSelf);
+                        op.BgImage.sprite = _optionProto.BgImage.sprite;
+                    }// end if: 复用选项
+                    PlaceCardOptionLast(op);
+
+                    var tex = GameUtil.GetTexture(l._cardImg, "bt", true);
                     op.CardTexture.texture = tex;
 
                     //  找出卡背
-                    find = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetActive().Sprite._cardBgCfgs, val => val._key == l._cardBg);
+                    var find = GameUtil.FindKeyVal<KeyValSpr>(Cfg_BasePfb.GetActive().Sprite._cardBgCfgs, val => val._key == l._cardBg);
                     if (find != null)
                     {
                         ObjectUtil.SetActive(op.BgImage.gameObject, true);
@@ -172,15 +255,29 @@
                     op.NameText.text = l._name;
                     op.DescText.text = GameUtil.Localize(l.GetObjCfg()._campSkillDesc);
 
-                    // Only card entries get a BoundCard; the hero entry created above is never
-                    // given one here.
+                    // Only card entries get a BoundCard; the hero entry created in SetData is
+                    // never given one here.
                     op.BoundCard = l;
                 }// end for: 循环卡牌
 
-            }
-            #endregion 初始化英雄选项
-
-        }// end fun: SetData
+                foreach (var item in spare)
+                {
+                    if (item == chosen)
+                    {
+                        // The caller still hands this entry to a coroutine, so it stays, behind
+                        // the others, until a refresh for a different entry retires it.
+                        PlaceCardOptionLast(item);
+                    }
+                    else
+                    {
+                        RetireOption(item);
+                    }
+                }// end for: 多余选项
+
+            }
+            #endregion 刷新卡牌选项
+
+        }// end fun: RefreshCardOptions
 
         #region ==========协程==========
 
